Adding several picked products to a stock document can leave the document half changed. If preparing one of the picks fails, the products handled before it stay on the document, and the failing one is left as a detail with no matching row in the list. A later save could then store a line the user never saw.

Adding a selection should be all or nothing. Either every picked product gets both its detail and its row, appearing together once all are ready, or neither list changes. Row numbers, order and on-hand quantities must stay as they are today.

The loop over `selector.SelectionResults` builds a detail with `A(selected)` and puts it on `acB.StockDocDetails` at once. Only then does it await `ConvertToViewModelAsync` and work out the on-hand quantity, which the header comment says is read from Inventory. The matching view model reaches `acb` at the very end of the pass. So the two collections are out of step for most of each pass, and the awaited work that can fail sits exactly in that gap.

If something throws there, control leaves the loop for the `finally`, with no catch in between, and `await H()` and `r()` are skipped. Nothing takes back what was already added. Take a document with three details and three rows, and two picks where the conversion of the second one throws. Today `acB.StockDocDetails` ends with five details and `acb` with four rows. The fifth detail has no row, so the user has nothing to spot or remove, and a save that works from `acB` would probably write it. A retry makes it worse: `lie` starts at 5 because it comes from `acb.Count + 1`, and both picks are added again, giving seven details against six rows.

The smallest repair would be to move the detail's `Add` down beside `acb.Add(viewM)`. That cures the orphan detail, but the first pick would still stay behind after the second one fails, and a retry would still duplicate it. Undoing the additions in a catch block is the other option, but it means removing from both collections on a path that is rarely exercised, and the rows would have appeared before vanishing again. I prefer to prepare every pick into a local list of pairs first, and to touch `acB` and `acb` only when that list is complete.

With that arrangement the failing example ends with three details and three rows, exactly as it began, and a retry that succeeds gives five and five with the new rows numbered 4 and 5. The second loop contains no await, so no query can interrupt it between a detail and its row. It keeps the present order as well: pick by pick, the detail first and then the row. `H` and `r` still follow once everything is in place.

The place that needs care is the lookup for `existing`. It searches `acB.StockDocDetails` for another detail of the same product, and because details are added immediately, it can also find one from an earlier pick in the same selection. Simply postponing the additions would silently lose that match and change the on-hand figure. I therefore search the document's details followed by the ones already prepared. The document comes first, so `FirstOrDefault` should settle on the same detail as before. The `ReferenceEquals` test is no longer needed, since the current detail is in neither sequence when the search runs.

To check that with numbers: `acG` is 1, `ace` is false, `acf` has a value, the stored quantity is 10, the product is not yet on the document, and it is picked twice with a calculated input quantity of 4 on the first detail. Today the first row gets 10 and the second gets 6. With the prepared details included in the search the results are again 10 and 6. Without them the second row would show 10, which would be a regression.

One thing has to be checked: `ConvertToViewModelAsync` now runs before its detail is on `acB`. It receives the detail, the row number and `acG` as arguments, so it probably does not look the detail up on the document, but that is worth confirming. There is also an overload of `AddSelectedProductsAsync` that takes the selections as a parameter. It is separate code, and whether it has the same weakness is a question of its own.

A test should make the second of two preparations fail and assert that both collections keep their original counts, then let a retry succeed and assert matching counts and consecutive row numbers. Another should pick the same product twice and pin the 10 and 6 above. The pairs need `List`, so I import `System.Collections.Generic`, and I reword the header comment and the one on the quantity adjustment so that they describe the new sequence.

@@ -1,9 +1,10 @@
 /*
  * Loads a stock document and adds products picked in a selector dialog to it, and wraps the delete
  * and save actions. LoadDocumentAsync runs two steps through InvokeSafe, awaits f, and runs F and
- * G only when ace is false. AddSelectedProductsAsync appends each selection both as a detail
- * entity on acB and as a view model in acb, with an on-hand quantity read from Inventory for
- * warehouse acg.
+ * G only when ace is false. AddSelectedProductsAsync first prepares every selection, with an
+ * on-hand quantity read from Inventory for warehouse acg, and then appends each one both as a
+ * detail entity on acB and as a view model in acb. If preparing any of them throws, neither list
+ * is changed.
  */
 using Belvivex.App.Forms.Common;
 using Belvivex.App.Modules.ProductPickers.Forms;
@@ -12,6 +13,7 @@
 using Belvivex.App.Utilities.Helpers;
 using Microsoft.EntityFrameworkCore;
 using Belvivex.Core.Data;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -44,9 +46,11 @@
 						// Row numbers continue after the existing rows: with 3 rows, the first new
 						// row gets 4.
 						long lie = acb.Count + 1;
+						// Details and rows are collected here first. acB and acb are touched only
+						// once every selection is ready, so a failure leaves both as they were.
+						var ready = new List<(StockDocDetails Detail, StockDetailViewModel Row)>();
 						foreach (var selected in selector.SelectionResults) {
 							StockDocDetails sde = A(selected);
-							acB.StockDocDetails.Add(sde);
 
 							// Create view model with display properties
 							StockDetailViewModel viewM = await ConvertToViewModelAsync(sde, lie, acG);
@@ -64,11 +68,13 @@
 							decimal curQty = inv?.Quantity ?? 0;
 
 							// When ace is false and acf has a value, another detail for the same
-							// product already on the document adjusts the quantity: acG 1
-							// subtracts its input quantity and acG 2 adds its output quantity.
+							// product, already on the document or prepared earlier in this loop,
+							// adjusts the quantity: acG 1 subtracts its input quantity and acG 2
+							// adds its output quantity.
 							if (!ace && acf.HasValue) {
 								var existing = acB.StockDocDetails
-									.FirstOrDefault(d => d.ProductId == selected.ProductId && !ReferenceEquals(d, sde));
+									.Concat(ready.Select(p => p.Detail))
+									.FirstOrDefault(d => d.ProductId == selected.ProductId);
 
 								if (existing != null) {
 									if (acG == 1)
@@ -80,8 +86,15 @@
 
 							viewM.UpdateInventory(curQty);
 
-							acb.Add(viewM);
+							ready.Add((sde, viewM));
 							lie++;
+						}
+
+						// There is no await in this loop, so no query can fail between a detail and
+						// its row.
+						foreach (var (detail, row) in ready) {
+							acB.StockDocDetails.Add(detail);
+							acb.Add(row);
 						}
 						await H();
 						r();
